Changing gear makes the horse snap to the new speed within a single frame. Pushing the slider from walk to gallop launches it at full gallop at once. Dropping to idle stops it dead mid-stride. Going into reverse flips its direction instantly. When the horse is held at the edge of the riding area and then freed, it also moves off at full speed. The horse should speed up and brake over a short time, braking faster than it accelerates, so riding feels like a horse and not a cursor. Explicit stop requests should still halt it immediately, as they do today.

Right now the horse's speed is a direct read of the active run mode. In FollowTarget the step for the frame is currentRunMode.speed multiplied by Time.deltaTime and Time.timeScale, and that goes straight into Vector3.MoveTowards. The horse therefore has no velocity of its own. Whatever gear the slider reports this frame is the speed it moves at this frame. SetRunMode is called from Update every frame with the slider value, and a new index swaps currentRunMode immediately. A gear change is thus a step function in speed.

With the run modes the program builds (reverse at -2, idle at 0, walk at 2, trot at 4, gallop at 8), the jumps are large. Take deltaTime 0.02 and timeScale 1. At walk the horse moves 0.04 units per frame. The frame after the slider reaches gallop it moves 0.16 units, four times as far with no transition. Going the other way, gallop to idle drops the step from 0.16 to 0 in one frame. The animation crossfades over 0.3 seconds but the body does not, which looks wrong.

What I want is a speed that the horse actually carries and that follows the run mode's speed over time. I'll add a private currentSpeed that FollowTarget uses in place of currentRunMode.speed. A small UpdateSpeed step moves it toward currentRunMode.speed with Mathf.MoveTowards at a fixed rate per second. I'll use two rates. Acceleration applies when the horse gains speed in its current direction. Deceleration applies when it loses speed or has to pass through zero to change direction. I'll make deceleration higher, 8 against 4, so braking responds faster than speeding up, which is how riding should feel. Both rates are scaled by Time.deltaTime and Time.timeScale, exactly like the movement step, so pausing with timeScale 0 freezes the ramp along with the movement.

I considered putting an acceleration value on RunMode itself, so each gear could ramp differently. RunMode is serialized, and the program builds RunMode objects with object initialisers. A new field there would be harmless, but every existing mode would get 0 and stop ramping unless someone sets it. The file already keeps its tuning values such as steeringSensitivity, steerSmooth and maxDelta as private fields on RidingHorse. Following that pattern keeps the feature self-contained and gives every mode sensible behaviour without touching any data.

Deciding which rate to use takes some care because of reverse. The braking condition is true when the wanted speed's magnitude is below the current magnitude, or when the two have opposite signs (their product is negative). Going from gallop at 8 to reverse at -2 therefore brakes at 8 per second until currentSpeed reaches zero. From then on the product is zero and the magnitude rises, so it accelerates at 4 per second toward -2. The last braking frame may overshoot slightly below zero. That is harmless, because MoveTowards never passes the wanted speed. A negative currentSpeed still works with Vector3.MoveTowards, which moves away from the target for a negative delta. That is exactly how reverse behaves today with speed -2.

Some numbers for walk to gallop at deltaTime 0.02: today the first gallop frame steps 0.16 units. With the ramp, currentSpeed goes from 2 to 2.08 on that frame, a step of about 0.0416. It reaches 8 after 6 / 4 = 1.5 seconds, which is 75 frames. For gallop to idle, today the horse stops in one frame. With the ramp, currentSpeed falls by 0.16 per frame and reaches 0 after one second of coasting.

Then there is the boundary. When MoveTargetAhead clamps the target onto the walkArea bounds and the target comes within stopDistance, FollowTarget skips the move. If currentSpeed kept its value through that, the horse would stand still and then pull away at full gallop once steering swings the target free, which is the same snap I'm removing. So when IsAtTarget is true I'll set currentSpeed to zero. It then ramps up from rest again. This matches the existing behaviour where nothing moves while at the target, reverse included. The ramp only advances inside the moving branch, so no speed builds up while the horse is blocked.

Stop needs a decision of its own. Callers use horse.Stop() when they want the horse halted, probably at the end of a challenge. Today it does that instantly by switching to mode 1. If Stop only picked mode 1, the horse would coast for up to a second after the challenge told it to stop, and that is a behavioural change nobody asked for. So Stop will also set currentSpeed to currentRunMode.speed right after SetRunMode(1). This keeps its effect exactly as it is. Normally the mode is now idle, so the speed is 0. If a jump is playing, SetRunMode returns early and currentRunMode is unchanged, so currentSpeed just takes that mode's speed, which is what the horse was already moving at under the old code. The slider path in Update, which is the player's path, is the one that gets the easing.

Start needs a starting value. After SetRunMode(1) I'll set currentSpeed to the run mode's speed so the first frame begins at rest in mode 1 (0 with the current modes) and not at some leftover field value. Jumps need nothing extra. OnJumpLanded clears currentRunIndex and calls SetRunMode with the same index to restart the clips and sound. That does not touch currentSpeed, so landing causes no dip or surge. During the jump FollowTarget keeps running, and the ramp keeps working toward the mode that was active at take-off.

One thing stays deliberately as it is. The runMode property still returns the selected mode, and gates compare runMode.walkType against their required walk type. A gate therefore judges the gear the rider chose, not how far the speed has caught up. I think that is right for a riding challenge, since the rider is judged on the command given. It is probably worth checking that no gate is so short after a gear change that the lag makes it unreachable. travelledDistance still adds the length of the requested move, which is now smaller while accelerating, so it still counts requested rather than actual movement.

The comments need updating. The file header says the controller moves toward the target "at the run mode's speed", which will no longer be true, so it will describe the easing instead. The worked example in FollowTarget that speaks of "speed 6" now refers to the current speed, so I'll reword it to match. The other comments about stopDistance and walkArea clamping remain accurate.

For tests, these are the things to pin down. After one frame at deltaTime 0.02 going from walk to gallop, the step is about 0.0416 units and not 0.16. A change from 8 to -2 brakes at the higher rate until the speed reaches zero and then accelerates toward -2 at the lower rate. Stop, outside a jump, leaves the horse with zero speed on the very next frame. Timescale 0 leaves currentSpeed unchanged. Reaching the clamped target resets the speed, so the next move starts from zero. IsJumping and the jump flow are unaffected, so the existing checks on that should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives the player's horse in a riding challenge. Each frame, unless a jump is playing, the gear
  * slider picks a run mode and steering input turns an invisible target object. The horse faces
  * that target, which is kept ahead of it and inside walkArea, and its CharacterController moves
- * toward the target at the run mode's speed. The horse model and the pimp items object play the
+ * toward the target at a speed that eases toward the run mode's speed, so gear changes make the
+ * horse accelerate and brake instead of snapping. The horse model and the pimp items object play the
  * same clips with matching weights. When the jump clip ends, the run mode is reapplied and the
  * challenge's current gate, if it is a JumpGate, is told the jump ended.
  */
@@ -69,6 +70,21 @@
     private float stopDistance = 1f;
 
     /// <summary>
+    /// Units per second gained each second while the horse speeds up in its current direction.
+    /// </summary>
+    private float acceleration = 4f;
+    /// <summary>
+    /// Units per second lost each second while the horse slows down or passes through zero to
+    /// change direction; higher than acceleration so braking feels responsive.
+    /// </summary>
+    private float deceleration = 8f;
+    /// <summary>
+    /// The speed actually used for movement. It follows currentRunMode.speed at the rates above,
+    /// is negative while reversing and drops to 0 while the horse is held at the target.
+    /// </summary>
+    private float currentSpeed;
+
+    /// <summary>
     /// -1 means no mode applied yet, so the first SetRunMode call always takes effect; OnJumpLanded
     /// sets it back to -1 to force a reapply.
     /// </summary>
@@ -145,6 +161,8 @@
         gearSlider.maxValue = runModes.Length - 1;
         gearSlider.startValue = 1;
         SetRunMode(1);
+        // Begin at the start mode's own speed rather than ramping from a leftover value.
+        currentSpeed = currentRunMode.speed;
 
         // Added here in Start, so it exists before the first Update reads steering from it.
         steeringControl = (AccelerometerAxis)this.gameObject.AddComponent(typeof(AccelerometerAxis));
@@ -272,6 +290,22 @@
     public void Stop()
     {
         SetRunMode(1);
+        // An explicit stop halts at once instead of braking gradually, so callers that stop the
+        // horse get the same immediate result as before the speed easing.
+        currentSpeed = currentRunMode.speed;
+    }
+
+    void UpdateSpeed()
+    {
+        float wantedSpeed = currentRunMode.speed;
+
+        // Slowing down, or switching between forward and reverse, uses the braking rate; only
+        // gaining speed in the current direction uses the acceleration rate.
+        bool braking = (Mathf.Abs(wantedSpeed) < Mathf.Abs(currentSpeed)) || (wantedSpeed * currentSpeed < 0f);
+        float rate = braking ? deceleration : acceleration;
+
+        // Scaled like the movement step, so a time scale of 0 also freezes the ramp.
+        currentSpeed = Mathf.MoveTowards(currentSpeed, wantedSpeed, rate * Time.deltaTime * Time.timeScale);
     }
 
     void UpdateInput()
@@ -381,12 +415,14 @@
 
         if (IsAtTarget() == false)
         {
+            UpdateSpeed();
+
             Vector3 targetPos = target.gameObject.transform.position;
             targetPos.y = transform.position.y;
 
-            // Example: speed 6 at deltaTime 0.02 and timeScale 1 allows a step of 0.12 units this
-            // frame.
-            float maxDistanceDelta = currentRunMode.speed * Time.deltaTime * Time.timeScale;
+            // Example: a current speed of 6 at deltaTime 0.02 and timeScale 1 allows a step of
+            // 0.12 units this frame.
+            float maxDistanceDelta = currentSpeed * Time.deltaTime * Time.timeScale;
             Vector3 newPosition = Vector3.MoveTowards(transform.position, targetPos, maxDistanceDelta);
             newPosition.y = transform.position.y;
 
@@ -399,6 +435,12 @@
             controller.Move(controllerDelta);
             travelledDistance += controllerDelta.magnitude;
         }
+        else
+        {
+            // The horse is held at the target, usually at the walkArea edge; dropping the speed
+            // makes it pull away again from rest instead of at full speed.
+            currentSpeed = 0f;
+        }
     }
 
 
